Every constructor of AspectInfoAdapter spells out the two-chart rule for itself: if a dual chart is active, walk the second chart's aspects, then walk the main chart's aspects with the same test and the same conversion. The filter condition therefore stands twice in each filtering constructor, and a change to one copy can easily miss the other, so the two charts would be filtered differently. State the rule in one place and each filter once. The rows, their order and the constructor signatures must stay exactly as they are for single and dual charts.

The adapter has four constructors that collect rows: one takes everything and three filter, by SkyInstanceNameValue, by SkyInstance and by HouseSetting. Each has a block guarded by StaticAstroData.IsDualChart that loops over ListAspectInfo2, followed by an unguarded loop over ListAspectInfo. In the filtering ones the test, such as IsEqualHouse(inst), sits inside both loops. The only real difference between the two loops is which list they read.

The cause is that the choice of source and the work done per aspect are tangled together. Whether the second chart takes part, and that it goes first, is one decision about this adapter's input, yet it is written out four times. The cost shows when a filter changes: someone who adjusts the check in the guarded loop and forgets the one below gets a list where the two charts obey different rules, and nothing fails on a single chart to reveal it.

I want to separate the two concerns. A small private helper, JoinCharts, takes the second list and the main list and returns second.Concat(main) when IsDualChart is set, otherwise just main. Each constructor then has a single foreach over that sequence, and its existing loop body stays. The test and the call to GetVisualisation appear once per constructor, beside the parameter they depend on, which is where a reader looks for them.

I considered going further and giving the helper a predicate and a conversion delegate, so that each constructor becomes one call. That saves a few more lines, but the conversions are not uniform: the SkyInstanceNameValue constructor passes inst to GetVisualisation while the others pass null. With two lambdas per call that difference is easier to overlook than in a plain loop. Chaining the constructors is worse, because the unfiltered one also takes byOrb, which means nothing to the filtering ones.

The helper is generic over the element type, since it only concatenates and needs nothing from an aspect. The compiler infers the type from the two arguments, which requires both lists to hold the same element type, or one list's element type to be a base type or interface of the other's. That is probably so, given that the same methods are called on elements of both, but the build has to confirm it. One small difference is that ListAspectInfo2 is now read as an argument even for a single chart. It is only passed along and never enumerated in that case, so a null or stale second list does no harm, provided the member is a plain property or field, as it probably is.

Take a dual chart where ListAspectInfo2 holds A and B, ListAspectInfo holds C and D, and only B and C match the given house. At present the guarded loop adds B and the following loop adds C, so AspectRows is B, C. With the joined sequence the single loop visits A, B, C, D and adds B, then C: the same rows in the same order. If IsDualChart is false, the guarded block is skipped today and only C is added; JoinCharts returns the main list alone, so the result is again just C.

Order matters most in the unfiltered constructor, whose comment says the second chart's rows come first. That comment stays true, because the concatenation puts second before main. Callers keep working untouched: the fragment still passes its activity and the orderByOrb flag, and the alert still passes an instance or a house, and all of them find AspectRows filled when the constructor returns. Concat is lazy, but the foreach consumes it on the spot, so nothing deferred outlives the constructor.

A test should pin the behaviour for each constructor with IsDualChart on and off. The dual case needs matching and non-matching aspects in both lists, with an assertion on the exact sequence rather than the count, since swapped arguments would keep the count right. The single case should leave entries in ListAspectInfo2 and assert that none of them appear.

@@ -37,15 +37,7 @@
             AspectRows = new List<RowAspectInfo>();
 
             // Rows of the second chart come first, then the main chart's rows.
-            if (StaticAstroData.IsDualChart)
-            {
-                foreach (var asp in StaticAstroData.ListAspectInfo2)
-                {
-                    AspectRows.Add(asp.GetVisualisation(null));
-                }
-            }
-
-            foreach (var asp in StaticAstroData.ListAspectInfo)
+            foreach (var asp in JoinCharts(StaticAstroData.ListAspectInfo2, StaticAstroData.ListAspectInfo))
             {
                 AspectRows.Add(asp.GetVisualisation(null));
             }
@@ -108,18 +100,7 @@
             act = context;		
             AspectRows = new List<RowAspectInfo>();
 
-            if (StaticAstroData.IsDualChart)
-            {
-                foreach (var asp in StaticAstroData.ListAspectInfo2)
-                {
-                    if (asp.IsEqualInstance(inst))
-                    {					
-                        AspectRows.Add(asp.GetVisualisation(inst));
-                    }
-                }
-            }
-
-            foreach (var asp in StaticAstroData.ListAspectInfo)
+            foreach (var asp in JoinCharts(StaticAstroData.ListAspectInfo2, StaticAstroData.ListAspectInfo))
             {
                 if (asp.IsEqualInstance(inst))
                 {
@@ -133,18 +114,7 @@
             act = context;		
             AspectRows = new List<RowAspectInfo>();
 
-            if (StaticAstroData.IsDualChart)
-            {
-                foreach (var asp in StaticAstroData.ListAspectInfo2)
-                {
-                    if (asp.IsEqualInstances(inst))
-                    {					
-                        AspectRows.Add(asp.GetVisualisation(null));
-                    }
-                }
-            }
-
-            foreach (var asp in StaticAstroData.ListAspectInfo)
+            foreach (var asp in JoinCharts(StaticAstroData.ListAspectInfo2, StaticAstroData.ListAspectInfo))
             {
                 if (asp.IsEqualInstances(inst))
                 {
@@ -160,18 +130,7 @@
             act = context;		
             AspectRows = new List<RowAspectInfo>();
 
-            if (StaticAstroData.IsDualChart)
-            {
-                foreach (var asp in StaticAstroData.ListAspectInfo2)
-                {
-                    if (asp.IsEqualHouse(inst))
-                    {					
-                        AspectRows.Add(asp.GetVisualisation(null));
-                    }
-                }
-            }
-
-            foreach (var asp in StaticAstroData.ListAspectInfo)
+            foreach (var asp in JoinCharts(StaticAstroData.ListAspectInfo2, StaticAstroData.ListAspectInfo))
             {
                 if (asp.IsEqualHouse(inst))
                 {
@@ -180,6 +139,14 @@
             }
 		} 
 
+
+        /// <summary>
+        /// The second chart takes part only in a dual chart, and then comes before the main chart.
+        /// </summary>
+        static IEnumerable<T> JoinCharts<T>(IEnumerable<T> second, IEnumerable<T> main)
+        {
+            return StaticAstroData.IsDualChart ? second.Concat(main) : main;
+        }
 
         #region implemented abstract members of BaseAdapter
 
